When a player gathers the last goods a bucket needs while the order is on screen, the bucket just swaps to its ready look, which is easy to miss. We want designers to be able to choose, per bucket prefab, a short animation that plays once at that moment. It should not play for buckets that are already ready when first shown, nor when a view is handed a different bucket, and it must never disturb the crate-fill animation. Prefabs with nothing chosen must behave as they do now.

Today a refresh settles on a state name and, when that name differs from prevState, hands it to stateController.ChangeState. That and a rewrite of the icon are all that happens when the goods come in. Nothing in the view separates a bucket that has just become fillable in front of the player from one that was fillable all along, so there is no moment to attach a cue to.

The need is therefore for two things: a way to recognise the change from short of goods to ready for one particular bucket, and an optional clip to play when it happens. The view already owns an Animation component, the one that plays FILL_CRATE_ANIM, so I can put the cue clip there and name it in a serialized field. A blank field means no cue, and that is what every existing prefab has, since none of them has a value for it yet.

The tempting way to recognise the change is to compare prevState with the new state, but prevState is the wrong witness. The comment beside ChangeState says that the stored value is the name the controller reports, not the one requested. If the controller keeps reporting the empty state, each later refresh looks like a fresh change and the cue repeats. prevState also says nothing about which bucket it was recorded for, so a view moved from a short bucket to a ready one looks exactly like goods arriving.

So I keep a separate flag, awaitingGoods, which is true only when the last refresh of the bound bucket came out as STATE_EMPTY. A refresh that comes out as STATE_EMPTY_READY while the flag is set is the moment I want. The flag is rewritten on every refresh from the computed state, whatever the controller does with it, so the cue fires once per change.

Take a bucket that needs 5 of an item while the inventory holds 3. The first refresh yields STATE_EMPTY and sets awaitingGoods to true. The inventory then reaches 5 and the next refresh yields STATE_EMPTY_READY. Under the present lines the controller is given the new state, the icon is rewritten and nothing else follows. Under the new ones turnedReady is true, the flag drops to false, the state and icon update as before, and then the cue plays. A third refresh with the inventory still at 5 finds the flag false and leaves the running clip alone.

Now take a bucket that needs 2 when the inventory already holds 4 as the view is bound. The flag is false at that point, so the first refresh yields STATE_EMPTY_READY without a cue, which is right because nothing has changed for the player. The same holds when a view that was showing a short bucket is given this one: the binding overload compares the incoming bucket with the current one and clears the flag before it assigns the models. If the same bucket is passed again, the flag survives. That matters because the parent order view probably refreshes its buckets through this overload. I still have to check that it passes the same bucket object each time; if it builds new ones, the cue would never fire.

The cue shares its Animation component with the fill clip, and that is the one real danger. By default Play stops other clips on the same layer, so a cue started during a fill would cut the fill short and its completion would probably never arrive. The orders content code depends on that completion to announce that an order is finished. PlayReadyCue therefore does nothing while FILL_CRATE_ANIM is playing. A cue lost that way is a small price next to an order that never completes.

The opposite overlap is harmless but could look untidy. If a fill begins while the cue is still moving, starting the fill clip would leave whatever the cue was animating halfway. EndReadyCue puts the cue back on its first frame, samples that pose and then stops the clip, and PlayFillAnimation calls it just before playing the fill. I choose the first frame over the last because a clip that wraps or resets at its end makes the last frame ambiguous. The field's comment asks for a clip that starts and ends at rest, and for one other than the fill clip, since ending the cue would otherwise stop a fill.

The same clean-up is needed wherever the cue loses its meaning. If the state turns out to be anything but ready, because the goods were spent elsewhere or the bucket was filled, the cue ends before the controller changes state, so the sampled pose cannot overwrite what the new state sets up. Binding another bucket ends it as well, and so does Dispose, which also clears the flag so that a later binding starts fresh.

Dispose needs some care, because it may run while the scene is being torn down and the Animation component may already be destroyed. Today it only sets three references to null and cannot fail, and I want to keep it that way. EndReadyCue therefore returns early when bucketAnimation compares equal to null, which in Unity covers destroyed objects too. It returns even earlier when no clip is named, so prefabs without a cue never reach the component there.

I also skip the cue when the bucket is not active in the hierarchy. The player is not looking at it then, and the point is to catch the eye at the moment of change, not to replay it later. The flag is still updated in that case, so opening the panel afterwards simply shows the ready state.

Tests should pin down that the cue plays exactly once when a bound bucket goes from short to ready, and again if it falls short and recovers. They should show no cue on a first binding that is already ready, on a switch from a short bucket to a ready one, or with the field blank. One more should refresh a bucket into readiness during the fill clip and check that the fill still calls back.

@@ -5,7 +5,9 @@
  * differ from the last values shown. Pressing an unfilled bucket broadcasts a global event
  * carrying this view, and PlayFillAnimation runs the crate-fill clip, then calls back. Dispose
  * clears the three references, so UpdateView and OnPressed only log an error until UpdateView with
- * arguments binds them again.
+ * arguments binds them again. If a ready cue clip is named, a bucket whose goods come in while it
+ * is bound plays that clip once; the cue ends early when the bucket stops being ready, starts to
+ * fill, is replaced by another or is disposed.
  */
 namespace Kitty.Shindigs.Custom.Christmas2017.UI {
     using Core;
@@ -47,6 +49,14 @@
         private UIButton bucketButton;
 
         /// <summary>
+        /// Optional clip on bucketAnimation, played once when the bound bucket turns from empty to
+        /// ready. Leave it blank for no cue. It should start and end on the bucket's resting pose,
+        /// and must not be the fill clip.
+        /// </summary>
+        [SerializeField]
+        private String readyCueClip;
+
+        /// <summary>
         /// Last state, item id and quantity pushed to the view, so UpdateView touches the state
         /// controller and icon only when something changed; they start as null, null and 0.
         /// </summary>
@@ -54,6 +64,13 @@
         private String  prevItemId;
         private Int32   prevQuantity;
 
+        /// <summary>
+        /// True when the last refresh found the bound bucket unfilled and short of goods. It is
+        /// kept apart from prevState, which holds the controller's answer and outlives a change of
+        /// bucket.
+        /// </summary>
+        private Boolean awaitingGoods;
+
         public GoodsOrder.Bucket Bucket {
             get; private set;
         }
@@ -71,6 +88,9 @@
 		}
 
         public void Dispose() {
+            this.EndReadyCue();
+            this.awaitingGoods = false;
+
             this.ParentVH = null;
             this.GoodsOrder = null;
             this.Bucket = null;
@@ -96,6 +116,14 @@
                 state = STATE_EMPTY;
             }
             
+            var turnedReady = this.awaitingGoods && state == STATE_EMPTY_READY;
+            this.awaitingGoods = state == STATE_EMPTY;
+
+            if (state != STATE_EMPTY_READY) {
+                // Ended before the state changes, so the cue's pose can't overwrite the new state.
+                this.EndReadyCue();
+            }
+
             if (state != this.prevState) {
                 this.stateController.ChangeState(state);
                 // The stored state is the name the controller reports, not the requested one, so
@@ -119,9 +147,19 @@
                     this.prevQuantity = this.itemIcon.Quantity = Convert.ToInt32(this.Bucket.Count);
                 }
             }
+
+            if (turnedReady) {
+                this.PlayReadyCue();
+            }
         }
 
         public void UpdateView(GoodsOrderVH goodsOrderVH, GoodsOrder goodsOrder, GoodsOrder.Bucket bucket) {
+            if (bucket != this.Bucket) {
+                // A different bucket that happens to be ready has not just turned ready.
+                this.EndReadyCue();
+                this.awaitingGoods = false;
+            }
+
             this.ParentVH = goodsOrderVH;
             this.GoodsOrder = goodsOrder;
             this.Bucket = bucket;
@@ -153,7 +191,40 @@
                     onComplete();
                 }
             };
+            this.EndReadyCue();
             this.bucketAnimation.Play(FILL_CRATE_ANIM);
+        }
+
+        /// <summary>
+        /// Plays the ready cue, if one is named and the bucket is active. A running fill clip is
+        /// left alone, since starting another clip would stop it before it completes.
+        /// </summary>
+        private void PlayReadyCue() {
+            if (String.IsNullOrEmpty(this.readyCueClip) ||
+                !this.gameObject.activeInHierarchy ||
+                this.bucketAnimation.IsPlaying(FILL_CRATE_ANIM)) {
+
+                return;
+            }
+
+            this.bucketAnimation.Play(this.readyCueClip);
+        }
+
+        /// <summary>
+        /// Stops a running ready cue on its first frame, so the bucket isn't left halfway through
+        /// it. The animation may already be destroyed when Dispose gets here.
+        /// </summary>
+        private void EndReadyCue() {
+            if (String.IsNullOrEmpty(this.readyCueClip) ||
+                this.bucketAnimation == null ||
+                !this.bucketAnimation.IsPlaying(this.readyCueClip)) {
+
+                return;
+            }
+
+            this.bucketAnimation[this.readyCueClip].time = 0f;
+            this.bucketAnimation.Sample();
+            this.bucketAnimation.Stop(this.readyCueClip);
         }
 	}
 }
